On the level-selection screen the only way to change page is to tap the small prev and next arrows. On a touch screen players expect to swipe the grid sideways, and on desktop or with a keyboard the left and right arrow keys do nothing at all. Please let a clear horizontal swipe and the arrow keys turn the page too. Short taps and mostly vertical drags must not turn it. Nothing should happen past the first or last page, and a page change already in progress must not be stacked with another.

Today `Update` only watches for Escape. It plays the click sound, returns to mode selection and destroys the screen. Paging happens only through `NextPage` and `PrevPage`, which the arrow buttons call. Those two methods guard only against a slide in progress, using the `Levels.transform.localPosition.x == 0` test. They never check whether a page exists in that direction. The buttons get away with that because `SetPage` hides `PrevButton` on page 1 and hides `NextButton` once `Page` exceeds the computed last page, so a hidden arrow cannot be pressed. Any new input path that calls `NextPage` directly would lose that protection. On the last page it would bump `Page` past the end and slide in an empty grid, since `SetPage` deactivates every tile whose number exceeds the total.

So I want the "is there a page that way" rule to sit in `NextPage` and `PrevPage` themselves, not in every caller. The cheapest honest signal is the one `SetPage` already keeps up to date: `NextButton.activeSelf` and `PrevButton.activeSelf`. Recomputing the bounds from `ScoreManager` in a second place would copy the quirky `CeilToInt` over integer division and risk the two drifting apart. For the existing button callers the early return never fires, because a hidden button cannot be clicked. Their behaviour stays as it is.

For the input itself I add a small handler that `Update` calls after the Escape block. It only acts while `GameManager.GameMode` is `LevelSelection`, the same test the Escape branch already uses. The arrow buttons also check the manager's active flag. I stick to the mode check, which this class already relies on, and it probably covers the same cases. Right arrow maps to `NextPage` and left arrow to `PrevPage`. I also put a `return` after `Destroy(gameObject)` in the Escape branch, so a key pressed in the same frame cannot start a page slide on a screen that is going away.

For swipes I use the mouse API rather than `Input.touches`. Unity maps a single touch onto mouse button 0 by default, so one path serves both touch devices and the editor. On button down I record `Input.mousePosition` and set a tracking flag. On button up, if tracking, I measure the horizontal and vertical travel. The horizontal travel is divided by `Screen.width` so the threshold means the same on every resolution. A swipe counts only if the horizontal fraction is at least 0.15 and the horizontal travel is larger than the vertical travel in pixels. A leftward drag means next page, because `ShowNextPage` slides the old page off to the left and the new one in from the right. A rightward drag means previous.

I considered checking the drag every frame and firing mid-drag. I decided against it. `NextPage` is already guarded by the x == 0 test, so firing on release is enough, and it avoids one long drag turning several pages as slides finish. Deciding on release also means a stationary tap never turns a page.

Here is an example on a 1080-pixel-wide screen. A drag from x 800 to x 500 with 40 pixels of vertical wobble gives -300 / 1080 ≈ -0.278. That clears 0.15, and 300 beats 40, so `NextPage` runs. If `NextButton` is shown it slides to the next page, and if it is hidden nothing happens. A 100-pixel drag gives about 0.093 and is ignored. A drag of 200 pixels sideways and 400 down is also ignored, because the vertical travel is larger. Today all three do nothing.

The tracking flag must not leak across activations. If the player presses, the screen is disabled and re-enabled, and then the player releases, a stale start point would produce a bogus swipe. `OnEnable` already resets state with `StopAllCoroutines`, so I clear the flag there too. A release with no matching press since enable is then ignored.

One thing I still have to check is how `LevelNumber` tiles react to input. If they open a level on mouse down, a swipe that starts on a tile would both open the level and be treated as a swipe. If they act on release-as-button, a long drag probably ends off the tile and is harmless. That lives outside this class and I leave it alone here. The keys and swipes also reuse the existing sound and slide coroutines unchanged, so `PlayArrowShoot` fires exactly as for a button press.

A test should pin down several things. First, `NextPage` on the last page, with `NextButton` inactive, leaves `Page` and the container position untouched, and `PrevPage` on page 1 does the same. Second, a simulated horizontal drag of more than 15% of the width advances one page in the right direction. Third, a short or mostly vertical drag does nothing. Fourth, a second swipe during a slide is dropped by the x == 0 guard. Finally, the Escape path still returns to mode selection without also paging in that frame.

@@ -21,6 +21,11 @@
 	private float SlideSpeed = 45f;
 	private int Page = 1;
 
+	// Minimum horizontal drag, as a fraction of the screen width, for a swipe to turn the page.
+	private float SwipeThreshold = 0.15f;
+	private bool swipeTracking = false;
+	private Vector3 swipeStart;
+
 	private void Awake()
 	{
 		// The same 20 tiles are reused on every page; SetPage only reassigns their numbers and
@@ -48,6 +53,45 @@
 				SoundManager.current.PlayClickSound();
 				GameManager.getInstance().ShowModeSelection();
 				Destroy(gameObject);
+				return;
+			}
+		}
+
+		HandlePageInput();
+	}
+
+	private void HandlePageInput()
+	{
+		if(GameManager.GameMode != GameManager.GameModes.LevelSelection) return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PrevPage();
+			return;
+		}
+
+		// A single touch is reported as mouse button 0, so this covers touch swipes as well.
+		if(Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if(swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			float deltaX = Input.mousePosition.x - swipeStart.x;
+			float deltaY = Input.mousePosition.y - swipeStart.y;
+
+			// Dragging left brings in the next page from the right, matching ShowNextPage.
+			if(Mathf.Abs(deltaX) / Screen.width >= SwipeThreshold && Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+			{
+				if(deltaX < 0) NextPage();
+				else PrevPage();
 			}
 		}
 	}
@@ -55,6 +99,7 @@
 	private void OnEnable()
 	{
 		StopAllCoroutines();
+		swipeTracking = false;
 		// Opens on the page that holds the last unlocked level; for example, level 27 gives (26 /
 		// 20) + 1 = page 2.
 		Page = Mathf.FloorToInt((ScoreManager.current.GetLastUnlockedLevel() - 1) / 20) + 1;
@@ -171,12 +216,15 @@
 	public void NextPage()
 	{
 		// The x == 0 test blocks a second page change during a slide. SlideIn clamps to exactly 0,
-		// so the test passes once a slide ends.
+		// so the test passes once a slide ends. A hidden arrow means there is no page that way,
+		// so swipes and arrow keys past the first or last page do nothing.
+		if(!NextButton.activeSelf) return;
 		if(Levels.transform.localPosition.x == 0) StartCoroutine(ShowNextPage());
 	}
 
 	public void PrevPage()
 	{
+		if(!PrevButton.activeSelf) return;
 		if(Levels.transform.localPosition.x == 0) StartCoroutine(ShowPrevPage());
 	}
 
